The account list and the two lookups by shop payment account (by id and by name) each carry their own full copy of the same account query, so a change to the columns, the shop mapping or the exclusions has to be made three times and can easily drift. These rules should live in one place, with the list returning what it returns today. The two lookups should also stop leaving the choice to chance: when several accounts in a shop are mapped to the same payment id or name, always return the one that comes first by nid.

Three methods here answer variations of one question: which usable accounts exist, and how are they mapped to payment accounts in a given shop. GetList pages through them, GetAtypeByEcshopPayId picks one by EcShopAID, and GetAtypeByEcshopPayName picks one by EcShopAName. Each spells out the whole statement for itself. The two lookups are the same text from SELECT to SonNum = 0, differing only in the last condition, and the comment on the first says outright that it runs the same account query as GetList without paging.

That repetition is the root of the maintenance problem. The rules in the statement are not trivial: deleted rows are dropped, nTypeid '00000' is dropped, nid '27' is dropped, only leaf accounts with SonNum = 0 remain, and the mapping is joined on both the account and the shop. If someone adds an exclusion to the list and forgets a lookup, an account can vanish from the list yet still be found when a payment name is resolved. Nothing in the code would signal that mismatch.

The second weakness sits in the lookups alone. Neither has an ORDER BY, and the comment in the id lookup admits that when several accounts share the mapped id, the order of rows given to GetEntity is not defined. The name lookup has the same gap, and names are arguably more likely to repeat than ids. GetEntity probably takes the first row it reads, so which account comes back depends on the plan the server happens to choose.

The list's own text already has the shape I want to share. It is a parenthesised SELECT with the alias y, because the pager selects from a derived table. A derived table is just as usable in an ordinary FROM clause, so I can keep that statement where it stands, give it a private method, GetAccountSql, and let all three callers select from y. The list then hands AddSelect the same text as before, with the same key column y.atypeid.

The obvious alternative is to share only the inner SELECT and append a suffix such as a further AND condition for each lookup. I prefer not to. That makes every caller depend on the shared text ending inside an open WHERE clause, which breaks the moment someone adds a trailing clause, and the list would need to add its own wrapping. Filtering from the outside, on y.EcShopAID or y.EcShopAName, depends only on the column names the query exposes.

Moving the filter outside does not change which rows qualify. The present condition on b.EcShopAID is applied after the left join, in the WHERE clause, together with the other exclusions. Applying it to the finished derived table tests the same value on the same joined rows. An account with no mapping for the shop has null there, null never equals the parameter, and so it stays out of the lookups while the list still shows it.

Take shop 3 with payment id "PAY01" mapped to accounts with nid 12 and nid 45. Today the id lookup produces two rows in no stated order, so the caller may receive 12 on one call and 45 on another. With the new statement the rows are ordered by y.atypeId, which is the nid, and top 1 leaves only the row for 12. The same call then gives the same account as long as the data is the same.

Now take "PAY02" in the same shop, mapped only to nid 30. The present statement yields that single row, and the new one yields the same row with the same columns, since select * from y exposes exactly what the shared query names. If "PAY03" is mapped to nothing, both versions yield no rows, and GetEntity is handed an empty result just as it is now. The ordering only matters where there is a real tie.

I choose nid for the ordering because it identifies the account and is already exposed as atypeId. I describe the rule as first by nid rather than numerically smallest on purpose, because the sort follows the type of the column. If nid turned out to be a character column, "100" would sort before "12". That is still a fixed answer, which is what the lookups need, and I see no reason to add a conversion that might upset unusual values.

I add top 1 as well as the ordering. Ordering alone would be enough if GetEntity reads the first row, but that is my inference about its behaviour. Limiting the statement to one row makes the result independent of how GetEntity treats extras, and avoids fetching rows nobody uses. One tie remains: if the same account is mapped twice in one shop with the same id but different names, the account returned is fixed, while the mapping columns on it could come from either mapping row.

The shop id reaches the query from two directions. The lookups receive an int, while the list reads shopID from the configuration object. I let the shared method take a string and have each caller convert with ToString, so it does not care how the configuration declares that member. The text placed in the join is the same as the interpolation produces today, and only the payment id or name is a named parameter, exactly as now.

The public surface does not move. GetList, GetAtypeByEcshopPayId and GetAtypeByEcshopPayName keep their signatures, and the parameter names ecshopPayId and ecshopPayName registered through AddInParam stay as they are. The new method is private and static because it only builds text and touches no state. The one difference a caller can notice is which account comes back from a tie, and since no order is promised today, no caller can rightly rely on the old choice.

Some comments have to follow. The remark that the lookup has no ORDER BY and an undefined order stops being true, so it goes, and the comment above the id lookup states the new rule instead. The explanation of the derived table belongs beside the shared query now, because it serves the lookups as well as the pager. The remarks about leaf accounts, the left join and the shop id in the SQL text describe the shared query itself and stay with it.

A test should pin down the tie first: two usable accounts mapped to one payment id in one shop, inserted in descending nid order, must resolve to the earlier nid, and the same for a shared name. A second case should map the same payment id in another shop and check that it does not leak across. A third should confirm that an unmapped account still appears in the list with null mapping columns and is never returned by either lookup. Finally, a deleted account holding the earlier nid must lose to a live one, which shows that the exclusions apply before the single row is chosen.

@@ -20,11 +20,11 @@
     public class AType : IAType
     {
         /// <summary>
-        /// 获取账套列表(非分页)
-        /// </summary>
-        /// <param name="db"></param>
-        /// <returns></returns>
-        public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
+        /// 账套查询SQL(派生表y, 含指定店铺的映射)
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static string GetAccountSql(string shopId)
         {
             // Only leaf accounts (SonNum = 0) are returned, and rows that are deleted, have
             // nTypeid '00000' or have nid '27' are left out. The left join keeps accounts with no
@@ -32,7 +32,9 @@
             // null. The shop id is written into the SQL text rather than passed as a parameter.
             // The currency name comes from the first Ac_Currency row with CId 1, so it is the same
             // on every row.
-            string sql = $@"(
+            // The query is wrapped as derived table y, so the pager and both lookups by payment
+            // account select from the same account rows.
+            return $@"(
 
                SELECT
 			    a.nid  as atypeId,
@@ -55,15 +57,23 @@
 			    (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
                 b.EcShopAID,b.EcShopANo,b.EcShopAName
 		    FROM	F_AllTreeA('00001') a
-            left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={raldalinConfig.shopID}
+            left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={shopId}
 		    where Deleted = 0 AND a.nTypeid <> '00000'
 			and a.nid<>'27'
 			AND SonNum = 0
               ) y
             ";
-            // The query is wrapped as derived table y so the pager can select from it, and it is
-            // passed with the key column y.atypeid.
-            db.AddSelect(sql, "y.atypeid");
+        }
+
+        /// <summary>
+        /// 获取账套列表(非分页)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
+        {
+            // The shared account query is passed to the pager with the key column y.atypeid.
+            db.AddSelect(GetAccountSql(raldalinConfig.shopID.ToString()), "y.atypeid");
             var count = 0;
             var pagecount = 0;
             // PageSize is set on the db object before fetching, so the page read uses the size
@@ -108,41 +118,18 @@
         /// <returns></returns>
         public override AtypeModel GetAtypeByEcshopPayId(IDataBase db, int shopId, string ecshopPayId)
         {
-            // Runs the same account query as GetList, without paging, narrowed to the shop's
-            // EcShopAID. Because that condition tests the joined table, an account with no mapping
-            // for this shop can never match here, unlike in GetList.
+            // Selects from the same account query as GetList, without paging, narrowed to the
+            // shop's EcShopAID. Because that condition tests a mapped column, an account with no
+            // mapping for this shop can never match here, unlike in GetList. If several accounts
+            // share the mapped id, the first one in nid order is returned.
             var sql = $@"
-                        SELECT
-			            a.nid  as atypeId,
-			            a.nid  as arec,
-			            nParid as Parid,
-			            SonNum sonnum,
-			            SonCount,
-			            UserCode aUserCode,
-			            FullName afullname,
-			            Name,
-			            CreateBank,
-			            BankType,
-			            IsBank,
-			            PyCode,
-			            Deleted,
-			            TypeName,
-			            XiWaMaxNumber,
-			            Sysrow,
-			            IsModify,
-			            (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
-                        b.EcShopAID,b.EcShopANo,b.EcShopAName
-		            FROM	F_AllTreeA('00001') a
-                    left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={shopId}
-		            where Deleted = 0 AND a.nTypeid <> '00000'
-			        and a.nid<>'27'
-			        AND SonNum = 0 and b.EcShopAID=@ecshopPayId
+                        select top 1 * from {GetAccountSql(shopId.ToString())}
+                        where y.EcShopAID=@ecshopPayId
+                        order by y.atypeId
                ";
             // Only ecshopPayId is a parameter, because shopId is already part of the SQL text.
             db.AddInParam("ecshopPayId", ecshopPayId);
 
-            // The query has no ORDER BY, so if several accounts share the mapped id, the order of
-            // the rows given to GetEntity is not defined.
             return db.GetEntity<AtypeModel>(sql);
         }
 
@@ -156,33 +143,12 @@
         public override AtypeModel GetAtypeByEcshopPayName(IDataBase db, int shopId, string ecshopPayName)
         {
             // Works the same as GetAtypeByEcshopPayId, except that it matches on the mapped
-            // EcShopAName, so unmapped accounts are again excluded.
+            // EcShopAName, so unmapped accounts are again excluded and a shared name again gives
+            // the first account in nid order.
             var sql = $@"
-                  SELECT
-			            a.nid  as atypeId,
-			            a.nid  as arec,
-			            nParid as Parid,
-			            SonNum sonnum,
-			            SonCount,
-			            UserCode aUserCode,
-			            FullName afullname,
-			            Name,
-			            CreateBank,
-			            BankType,
-			            IsBank,
-			            PyCode,
-			            Deleted,
-			            TypeName,
-			            XiWaMaxNumber,
-			            Sysrow,
-			            IsModify,
-			            (select top 1 FullName from Ac_Currency where CId=1) as cidfullname,
-                        b.EcShopAID,b.EcShopANo,b.EcShopAName
-		            FROM	F_AllTreeA('00001') a
-                    left join RaldalinAtypeRelations b  on a.nid=b.ErpAID and b.shopId={shopId}
-		            where Deleted = 0 AND a.nTypeid <> '00000'
-			        and a.nid<>'27'
-			        AND SonNum = 0 and b.EcShopAName=@ecshopPayName
+                        select top 1 * from {GetAccountSql(shopId.ToString())}
+                        where y.EcShopAName=@ecshopPayName
+                        order by y.atypeId
                ";
             db.AddInParam("ecshopPayName", ecshopPayName);
 
